The diagnostic window decides whether to offer its error list only once, when it opens. If the scale starts reporting errors while someone is watching the weight or the load cells, nothing appears, and they must close and reopen the window to read them. The error list should become reachable within a few seconds of the first error, whichever page is open, without moving the user off that page. Once offered, it should stay. A diagnostic window that is closing, or hidden behind one for another scale, should stop querying its scale. If the other scale's window cannot be created, the current one should stay usable.

The error list is decided in InitScaleInfo. It calls pScale.GetErrorList once, and if the count is above zero it makes scaleErroListPanel1 and pBtnError visible and initialises the panel. Otherwise it hides both. The comment there says as much: the page appears only if the scale reports an error when the form opens. For a window whose job is live diagnostics that is the wrong moment to settle the question, because a fault that develops while someone is watching is the one they most want to see.

Take a scale whose list is empty at opening and holds one entry ten seconds later. Under the present lines the count is 0, the else branch sets pBtnError.Visible to false, and none of the page handlers looks at the list again. The button stays hidden however often the user moves between the info and cells pages. With the new lines the opening result is the same, but the check repeats every 2000 ms, so the first check after the entry arrives sees a count of 1 and shows the button, roughly two seconds later at most if the UI thread is free.

The obvious place for the repeated check is the existing weight tick, but that does not cover the need. pBtnCells_Click switches pTimerWeight off, so an error arising while the user studies the load cells would still go unnoticed. Keeping the weight timer running everywhere would undo the rule that only the visible page polls for its values. A separate timer, pTimerError, runs on either page and leaves the weight refresh alone.

The interval is a compromise. I do not know how expensive GetErrorList is; it may only read state already held, or it may ask the device, and that still has to be checked. Two seconds is a quarter of the weight timer's rate and still feels prompt to someone at the window. The check also ends for good at the first error, since pErrorPageReady is then true and there is nothing left to discover.

I keep the button once it has appeared, even if the scale recovers. Hiding it again could take the error page away from someone reading it, and an intermittent fault would make the button flicker. It also means scaleErroListPanel1.Init runs once for the form, as it does today. Whether that panel refreshes its own entries afterwards is its own matter, and I make no claim about it.

Showing the panel later raises a question that opening does not. In InitScaleInfo the panel is made visible first and uiPagePanel1.ShowPage(0) follows, so the page control has the last word. If the panel becomes visible while another page is showing, it could probably end up on top. After adding the error page, the tick therefore calls ShowPage with the current page number, which repeats the opening order and keeps the user where they were. That is why the form needs to remember its page in pPage.

The button itself should be simpler. It is only hidden, never taken out of pGrid, so making it visible ought to be enough to bring it back. I would still confirm on a running form that the grid repaints when that happens outside the constructor.

Adding a third refresh source is also the reason to gather the page switching. The cells, info and error handlers each set the weight timer and the points refresh by hand, show a page and record pBtnLast. Repeating a third flag in each would invite a mismatch. SelectPage sets the first two from the page number and the third from pErrorPageReady, in the same order the handlers use now: refresh first, then the page. The info page gets the weight timer, the cells page gets the points refresh, and the error page gets neither, exactly as before.

Switching scales shows why stopping matters. pBtnScale_Click hides this form and runs a child form modally, yet nothing in that branch stops the refresh until pBtnClose_Click runs after the child has closed. Suppose the user is on the info page of one scale and picks a second. Today pTimerWeight.Enabled is still true during p.ShowDialog, so the hidden form keeps reading the first scale every 500 ms, and choosing a third scale from the child adds another hidden reader. With the new timer that would get worse. StopRefresh before Hide leaves all three sources off for as long as the child is open.

I also build the child before hiding this form. At present Hide comes first, so if the scale lookup or the child's constructor throws, the error is logged but the user's window has already gone. With the order reversed, such a failure reaches the same catch while the form is still visible and still refreshing. The scale picker itself does not pause anything, because the form remains on screen behind it and its values are still worth updating.

Closing needs the same care. The close button already stops the two existing sources and now stops the third. The Closing handler, which disposes the weight viewer, stops them as well, so closing the window by another route does not leave an enabled timer holding on to a finished form. In Dispose I detach the new tick handler beside the existing one and dispose the timer when disposing is true. The timer is created by a field initialiser and not registered with components, which the code treats as possibly null.

A failing check deserves thought, because LogFile.ShowError may well put something in front of the user. The tick switches pTimerError off before it asks the scale and switches it on again only after a clean, empty answer. If the call throws, the failure is reported once instead of every two seconds, and the next page change turns the check back on through SelectPage. That gives a natural retry without a separate retry policy.

Callers construct the form with a scale and a flag for the scale button, and they keep doing exactly that. A scale that already has errors at opening behaves as it does now: the button is there from the start, the form opens on the info page, and pErrorPageReady keeps the new timer from ever being enabled. For a scale that never reports an error, the only difference while its window is on show is the periodic check.

Tests should use a scale whose error list can be changed while the form is open. The main case opens with an empty list, moves to the cells page, adds an entry and expects the error button within one interval while the cells page stays in front with its points refresh on. Others should clear the list afterwards and expect the button to remain, make the list call throw and expect a single report until the page changes, and switch scales and expect no further reads from the first scale while the child is open. A child that cannot be built should leave the first window visible and refreshing.

@@ -3,8 +3,10 @@
  * load-cell page and an error-list page. The constructor builds the controls, stores the scale and
  * calls InitScaleInfo, which hides the pages and buttons that do not apply to this scale and opens
  * the info page. Each page button turns on only the refresh its page needs: the 500 ms weight
- * timer for the info page, the panel's points refresh for the cells page. The scale button
- * replaces this form with a new DiagnosticForm for another scale.
+ * timer for the info page, the panel's points refresh for the cells page. Until the scale reports
+ * its first error, a slower timer keeps looking for one on every page and then adds the button of
+ * the error-list page. The scale button stops all refreshing and replaces this form with a new
+ * DiagnosticForm for another scale.
  */
 using System;
 using Renvaren.UIElements;
@@ -21,7 +23,28 @@
     /// </summary>   
     internal partial class DiagnosticForm : Form
     {
+        // Page numbers as uiPagePanel1 counts them.
+        private const int PageInfo = 0;
+        private const int PageCells = 1;
+        private const int PageError = 2;
+        /// <summary>
+        /// Time in ms between two checks for a first error.
+        /// </summary>
+        private const int ErrorCheckInterval = 2000;
+
         UIButton pBtnLast;
+        /// <summary>
+        /// Number of the page on show.
+        /// </summary>
+        int pPage = PageInfo;
+        /// <summary>
+        /// Set when the first error is found; it is never reset while the form is open.
+        /// </summary>
+        bool pErrorPageReady = false;
+        /// <summary>
+        /// Looks for a first error on every page; it stays off once the error page is available.
+        /// </summary>
+        readonly System.Windows.Forms.Timer pTimerError = new System.Windows.Forms.Timer();
         MetroScale pScale;
         /// <summary>
         /// Only allows the scale button to show; it is still hidden when the scale list is empty.
@@ -47,8 +70,10 @@
         private void InitScaleInfo()
         {
             pLblTitle.Text = Resources.Resource.txt_diagnostic + " > " + pScale.InstanceName;
-            pTimerWeight.Enabled = true;
-            cellDiagnosticPanel1.PointsRefreshEnabled = false;
+            pTimerError.Interval = ErrorCheckInterval;
+            pTimerError.Tick += this.pTimerError_Tick;
+            // Nothing refreshes during the setup; SelectPage below starts what the page needs.
+            StopRefresh();
             if (pScale.HasCells)
             {
                 cellDiagnosticPanel1.Init(pScale);
@@ -63,16 +88,9 @@
                 pGrid.Children.Remove(pBtnCells);
             }
 
-            bool tempCheck = true;
-            // The error page and its button appear only if the scale reports at least one error
-            // when the form opens.
-            if (pScale.GetErrorList(ref tempCheck).Count > 0)
-            {
-                scaleErroListPanel1.Visible = true;
-                pBtnError.Visible = true;
-                scaleErroListPanel1.Init(pScale);
-            }
-            else
+            // Without an error the page and its button stay hidden until pTimerError_Tick finds
+            // one.
+            if (!TryAddErrorPage())
             {
                 scaleErroListPanel1.Visible = false;
                 pBtnError.Visible = false;
@@ -88,8 +106,79 @@
                 pBtnScale.Visible = pShowScale;
             }
 
-            pBtnLast = pBtnInfo;
-            uiPagePanel1.ShowPage(0);
+            SelectPage(PageInfo, pBtnInfo);
+        }
+
+        /// <summary>
+        /// Makes the error page and its button available if the scale reports at least one error.
+        /// </summary>
+        /// <returns>True if the error page is available.</returns>
+        private bool TryAddErrorPage()
+        {
+            if (pErrorPageReady)
+            {
+                return true;
+            }
+
+            bool tempCheck = true;
+            if (pScale.GetErrorList(ref tempCheck).Count == 0)
+            {
+                return false;
+            }
+
+            scaleErroListPanel1.Visible = true;
+            pBtnError.Visible = true;
+            scaleErroListPanel1.Init(pScale);
+            pErrorPageReady = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a page and turns on only the refresh that this page needs.
+        /// </summary>
+        private void SelectPage(int page, UIButton button)
+        {
+            // Only the visible page keeps polling the scale for its values. The search for a
+            // first error does not depend on the page.
+            pTimerWeight.Enabled = (page == PageInfo);
+            cellDiagnosticPanel1.PointsRefreshEnabled = (page == PageCells);
+            pTimerError.Enabled = !pErrorPageReady;
+            uiPagePanel1.ShowPage(page);
+            pPage = page;
+            pBtnLast = button;
+        }
+
+        /// <summary>
+        /// Turns off every refresh source of this form.
+        /// </summary>
+        private void StopRefresh()
+        {
+            pTimerWeight.Enabled = false;
+            cellDiagnosticPanel1.PointsRefreshEnabled = false;
+            pTimerError.Enabled = false;
+        }
+
+        private void pTimerError_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer is off during the check, so a check that fails is reported once and
+                // is tried again only after the next page change.
+                pTimerError.Enabled = false;
+                if (TryAddErrorPage())
+                {
+                    // The error panel has just become visible; the user stays on the current page.
+                    uiPagePanel1.ShowPage(pPage);
+                }
+                else
+                {
+                    pTimerError.Enabled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                LogFile.ShowError(exp);
+            }
         }
 
         private void pTimer_Tick(object sender, EventArgs e)
@@ -121,10 +210,9 @@
         {
             try
             {
-                // Both refresh sources stop before closing, so no tick reaches the scale while the
+                // All refresh sources stop before closing, so no tick reaches the scale while the
                 // form is torn down.
-                pTimerWeight.Enabled = false;
-                cellDiagnosticPanel1.PointsRefreshEnabled = false;
+                StopRefresh();
             }
             catch (Exception exp)
             {
@@ -137,11 +225,7 @@
         {
             try
             {
-                pTimerWeight.Enabled = false;
-                // The weight timer stops here so only the visible page keeps polling the scale.
-                cellDiagnosticPanel1.PointsRefreshEnabled = true;
-                uiPagePanel1.ShowPage(1);
-                pBtnLast = pBtnCells;
+                SelectPage(PageCells, pBtnCells);
             }
             catch (Exception exp)
             {
@@ -153,10 +237,7 @@
         {
             try
             {
-                pTimerWeight.Enabled = true;
-                cellDiagnosticPanel1.PointsRefreshEnabled = false;
-                uiPagePanel1.ShowPage(0);
-                pBtnLast = pBtnInfo;
+                SelectPage(PageInfo, pBtnInfo);
             }
             catch (Exception exp)
             {
@@ -168,10 +249,7 @@
         {
             try
             {
-                pTimerWeight.Enabled = false;
-                cellDiagnosticPanel1.PointsRefreshEnabled = false;
-                uiPagePanel1.ShowPage(2);
-                pBtnLast = pBtnError;
+                SelectPage(PageError, pBtnError);
             }
             catch (Exception exp)
             {
@@ -187,11 +265,14 @@
                 form.ShowDialog();
                 if (!string.IsNullOrEmpty(form.SelectedScale))
                 {
-                    // This form stays hidden while the modal child form for the selected scale is
-                    // open, then closes itself through pBtnClose_Click, so leaving the child also
-                    // leaves this form.
+                    // The child form is built first; if that fails, this form stays open and keeps
+                    // refreshing.
+                    DiagnosticForm p = new DiagnosticForm(ScaleManager.Instance.ScaleListByName[form.SelectedScale], pShowScale);
+                    // This form stays hidden, with its refresh stopped, while the modal child form
+                    // for the selected scale is open, then closes itself through pBtnClose_Click,
+                    // so leaving the child also leaves this form.
+                    StopRefresh();
                     this.Hide();
-                    DiagnosticForm p = new DiagnosticForm(ScaleManager.Instance.ScaleListByName[form.SelectedScale], pShowScale);
                     p.ShowDialog();
                     p.Dispose();
                     pBtnClose_Click(sender, e);
@@ -206,6 +287,8 @@
 
         private void DiagnosticForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The form can also close without the close button, so the refresh stops here too.
+            StopRefresh();
             // The weight viewer is disposed here, while the form closes, rather than in Dispose.
             this.pWeightViewer.Dispose();
         }
@@ -216,11 +299,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The Tick handler is detached first, so a pending tick cannot run against disposed
+            // The Tick handlers are detached first, so a pending tick cannot run against disposed
             // controls.
             pTimerWeight.Tick -= this.pTimer_Tick;
+            pTimerError.Tick -= this.pTimerError_Tick;
             if (disposing)
             {
+                pTimerError.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
